When the major upgrade migration fails, the wizard records the error and goes straight on to its result page. A failure with a passing cause, such as a file held open by another program, therefore costs the user the whole wizard run, even if the cause is easily cleared. Let whoever creates this step choose that the user is asked whether to try the migration again or accept the failure. Accepting must end as a failure does today. Steps created as they are now must behave as before and show no prompt, and failures from other install work must never restart the migration.

The step starts the migration with a single call to BeginPerformInstallMajorUpgradeApp and then waits for the install manager to raise one of two events. On a failure, the handler immediately sets the wizard status to Error, stores the message, and, as its own comment says, navigation goes to Next so the wizard reaches its result page. There is no point at which the user can say that the cause has been cleared, so one bad moment settles the outcome of the run.

The natural place for the question is the top of the failure handler, before the status becomes Error. If the user chooses to retry, nothing has been recorded yet, so there is no error state to undo before the second attempt. Asking later would mean resetting the wizard status and message, and these lines give me no known clean value to put back. I prefer asking the user to retrying automatically a fixed number of times, because a locked file or a full disk usually needs someone to act first, and a blind second attempt would most likely meet the same obstacle.

The prompt has to be a choice made at construction. An unattended run has nobody to answer a message box and would hang on it, and the step has no evident way of knowing which kind of run it is in. I therefore add a constructor taking offerRetry and let the parameterless one chain to it with false. That keeps every existing way of creating the step working, including creation by reflection if the program does that, and with false the handler never reaches the box. The comment about where InstallFailed leads also needs to mention the retry, since it would otherwise become untrue.

There is a trap in how the handlers are attached. They are subscribed in the constructor and stay for the life of the step, on an install manager taken from the shared wizard context. A failure raised by some other install work can therefore reach this handler although the migration never began, and offering a retry then would start a migration nobody asked for. I keep a migrationStarted field, set just before the migration begins and cleared when a failure is accepted or a shutdown is requested. The question is asked only while it is set. It stays set across a retry, so a second failure asks again.

Take a failure with the message "File in use" after the step has executed. Under the present lines the status becomes Error, WizardErrorMessage becomes "File in use" and the wizard moves on. With offerRetry true, a box shows "File in use" and a question; Retry starts the migration again and leaves status and message untouched, while Cancel gives exactly the present result. With offerRetry false, or if the same failure arrives before the step has executed, there is no box and the present result follows at once.

A shutdown request may arrive while the box is open. Its handler clears the field and passes the reason on as it does now, so I check the field again after the answer: choosing Retry at that point no longer launches a migration into a closing wizard, and the failure is recorded instead. Two things still have to be checked before a caller turns the option on. The install manager must accept a new start from within its own failure event, and any other subscriber to that event will still react to the failure even when the user retries.

Tests should pin down that the parameterless constructor leads to the same status and message as before without a prompt, and that a failure before execution never starts the migration even when retries are offered. They should also cover a failure after an accepted one, which must not ask again until the step is executed anew. The box itself is modal, so the Retry and Cancel paths are probably best walked through by hand, including two failures in a row.

@@ -17,16 +17,31 @@
     /// </summary>
     class PerformInstallMajorUpgradeMigration : WizardStep
     {
+        // whether the user may start a failed migration again
+        private readonly bool offerRetry;
+        // true from the start of the migration until it is given up or a shutdown is requested
+        private bool migrationStarted;
+
+        /// <summary>
+        /// Constructor. A failed migration is not offered for retry.
+        /// </summary>
+        public PerformInstallMajorUpgradeMigration()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public PerformInstallMajorUpgradeMigration()
+        /// <param name="offerRetry">true to ask the user whether a failed migration should be
+        /// started again; leave it false for runs without a user</param>
+        public PerformInstallMajorUpgradeMigration(bool offerRetry)
         {
+            this.offerRetry = offerRetry;
             // this handler is invoked by the install manager when an exception occurrs during install processing
             SimWizardContext.Current.InstallManager.ShutdownRequestEvent += new EventHandler<ShutdownEventArgs>(InstallManager_ShutdownEvent);
             // Both handlers stay attached for the life of the step; InstallFailed moves to the
-            // next step, while a shutdown request turns into shutdown navigation.
+            // next step unless the user retries, while a shutdown request turns into shutdown navigation.
             SimWizardContext.Current.InstallManager.InstallFailedEvent += new EventHandler<InstallErrorEventArgs>(InstallManager_InstallFailedEvent);
         }
 
@@ -35,6 +50,13 @@
         /// </summary>
         void InstallManager_InstallFailedEvent(object sender, InstallErrorEventArgs e)
         {
+            // Ask before the error is recorded, so that a retry leaves no error state behind.
+            if (ConfirmRetry(e))
+            {
+                SimWizardContext.Current.InstallManager.BeginPerformInstallMajorUpgradeApp();
+                return;
+            }
+            migrationStarted = false;
             SimWizardContext.Current.SetWizardStatus(WizardStatus.Error);
             SimWizardContext.Current.WizardErrorMessage = e.Message;
             // CannotContinue marks the step as failed, but navigation still goes to Next so the
@@ -49,6 +71,7 @@
         {
             // This only starts the migration; the step leaves through one of the two event
             // handlers above.
+            migrationStarted = true;
             SimWizardContext.Current.InstallManager.BeginPerformInstallMajorUpgradeApp();
         }
 
@@ -57,9 +80,26 @@
         /// </summary>
         void InstallManager_ShutdownEvent(object sender, ShutdownEventArgs e)
         {
+            migrationStarted = false;
             // The reason is passed on unchanged, so the wizard manager decides how to shut down.
             this.Manager.Navigate(this, WizardStepEventArgs.Shutdown(e.Reason));
         }
 
+        /// <summary>
+        /// Asks the user whether the failed migration should be started again
+        /// </summary>
+        private bool ConfirmRetry(InstallErrorEventArgs e)
+        {
+            // The install manager is shared, so the failure may not belong to this step.
+            if (!offerRetry || !migrationStarted)
+            {
+                return false;
+            }
+            DialogResult answer = MessageBox.Show(e.Message + Environment.NewLine + Environment.NewLine + "Do you want to try the migration again?",
+                "Migration failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            // A shutdown may have been requested while the box was open.
+            return answer == DialogResult.Retry && migrationStarted;
+        }
+
     }
 }
